While the eyedropper is open, every key closes it, so the only way to aim is by mouse, and landing on one particular pixel, such as a thin line, is hard.

Let the keyboard do the fine aiming. Arrow keys should move the pointer one pixel, or ten with Shift held, updating the colour as they go. Pressing Shift alone must not end picking. Enter or Space should take the pixel under the pointer and close, even if the mouse never moved, but a key still held from before should not count. Escape, other keys and the mouse should work as they do now.

The key handler on the capture window has one answer to everything: it calls captureWindow.Close(), and if the key is Escape it also puts oldColor back. An arrow key, which a user naturally reaches for to shift the pointer slightly, therefore ends the pick with whatever colour was sampled last. Shift on its own does the same.

That matters because the job of this class is to read exactly one pixel. The bitmap is one by one and there is no averaging, so being one pixel off a hairline or an anti-aliased edge gives a different colour. A hand on a mouse is poor at single-pixel moves, and a keyboard is good at them.

There is a second gap in the same handler. It never samples. If the window opens and the user presses Enter without touching the mouse, and no mouse move has been delivered, Color still holds its earlier value and that is what comes back. The mouse down handler avoids this by sampling at the click point before closing, so an accepting key should do the same.

I considered averaging a small block around the pointer, which would make aim less critical. That changes what a pick means, though: on a thin line the average is a blend of the line and its background, a colour that may not exist on screen. I also considered a magnified view near the pointer. It would sit in the same topmost window that covers the screen being sampled, so a quick move could read the magnifier's own pixels before it is redrawn elsewhere. Moving the real pointer avoids both problems.

WPF can report the mouse position but offers no call to set it, so I need SetCursorPos from user32. Once I import that, GetCursorPos is the natural partner: both work in whole screen pixels, so adding a step and writing the result back loses nothing. Going through window-relative units would introduce fractions on scaled displays, and a truncated fraction could make a one-pixel step land where it began. The out parameter can be System.Drawing.Point, which is two integers and matches the native layout.

Sampling itself has to be shared. UpdateColor currently converts a mouse event to screen coordinates and then copies the pixel. I split off the second half as SampleScreen, which takes an x and a y. UpdateColor keeps its conversion and its casts and passes the same numbers on, so a mouse move or click reads the same pixel as before. The keyboard path calls SampleScreen with what GetCursorPos reports.

Take a pointer at (500, 300). Today the Right key closes the window and returns the last sampled colour. With the new handler the pointer goes to (501, 300), that pixel is sampled, and the window stays open. Shift with Down from the same starting point goes to (500, 310). Enter then samples the pixel once more and closes.

The edge of the desktop needs care. On a single monitor with the pointer at x = 0, Left asks for x = -1. Windows keeps the pointer on a monitor, so the requested position is not necessarily where it ends up. MoveCursor therefore does not sample its own target; it lets SampleCursor read the position back, which gives 0 here. The same step covers monitors of uneven size, where the virtual rectangle has corners no monitor fills, and it saves me from writing my own clamping.

Shift has to be treated as a key in its own right, because its key down arrives before the arrow it modifies. If it fell into the default branch, the window would be gone before the arrow was pressed. I give LeftShift and RightShift an empty case and leave the other modifiers alone: Ctrl still closes the window, and Alt does too, since WPF reports it as Key.System and that reaches the default branch.

Key repeat pulls in two directions. For arrows it is wanted, since holding Right should glide along a line. For Enter and Space it is a hazard: if the picker is opened by pressing Enter on a button and the key is still down, repeated key downs could accept a pixel nobody chose. So accepting ignores events with IsRepeat set, and a fresh press is needed. That is a small difference from today, when such a repeat would simply close the window.

Escape keeps its order: close first, then assign oldColor. Colours sampled during nudging go through the Color property just like those from mouse moves, so ColorChanged fires for them and a live preview follows the keyboard as well. Restoring on Escape raises it once more if the value differs. Setting the cursor position will normally also produce a mouse move in the window, so a nudge may be sampled twice, but the property setter returns early when the value is equal and listeners see no duplicate.

If GetCursorPos fails, which is probably only possible when the desktop is not accessible, both helpers skip their work. A nudge then does nothing, and Enter closes with the last sampled colour, which is what a key press does today. I prefer that to throwing from a key handler inside a modal dialog. The return value of SetCursorPos needs no check, because the position is read back anyway.

The public surface stays as it is: GetColor, Color and ColorChanged keep their signatures. The step sizes are private constants, since nothing yet suggests that a caller needs to tune them. The summaries on the class and on GetColor talk about picking with the cursor and about a key ending it, so they should now describe the keyboard roles too.

A test here has to drive a real window, so it is probably a manual or UI automation check. It should pin that an arrow key leaves the window open and moves the pointer by one, that Shift makes it ten and does not close anything by itself, that Enter without any prior mouse move returns the pixel under the pointer, that Escape after several nudges returns the starting colour, and that a letter key still closes with the last sample. A nudge against the left edge of the desktop is worth including, because it covers the read-back.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Media;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace RhinoWindows.Controls
 {
   /// <summary>
   /// Eyedropper: a modal, almost transparent window covers the whole virtual screen and reads the
-  /// pixel under the cursor.
+  /// pixel under the cursor. The mouse does the coarse aiming, the arrow keys move the cursor by
+  /// single pixels.
   /// </summary>
   public class GetColorFromScreen
   {
@@ -43,11 +45,36 @@
     #region Fields
     Color _color = Colors.Black;
 
+    /// <summary>
+    /// Screen pixels the cursor moves for one press of an arrow key.
+    /// </summary>
+    const int SmallStep = 1;
+
+    /// <summary>
+    /// Screen pixels the cursor moves for one press of an arrow key while Shift is held.
+    /// </summary>
+    const int LargeStep = 10;
+
+    #endregion
+
+    #region Native methods
+    // WPF can report the cursor position but not set it. Both calls use whole screen pixels.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorPos(out System.Drawing.Point point);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetCursorPos(int x, int y);
+
     #endregion
 
     #region Methods
     /// <summary>
-    /// Blocks in ShowDialog until a click or key ends picking. The background alpha of 1 rather
+    /// Blocks in ShowDialog until a click or key ends picking. Arrow keys move the cursor and
+    /// keep the window open, Enter and Space pick the pixel under the cursor, Escape restores
+    /// the previous color and any other key except Shift closes the window with the color
+    /// sampled last. The background alpha of 1 rather
     /// than 0 keeps the layered window's pixels hit-testable, so it receives the mouse instead of
     /// letting clicks through.
     /// </summary>
@@ -99,14 +126,10 @@
             captureWindow.CaptureMouse();
           };
 
-          //If user cancel color pick then restore window color and close window
+          //Arrow keys aim, the other keys pick, cancel or close
           captureWindow.KeyDown += (sender, args) =>
           {
-            // Any key ends picking, but only Escape restores the colour from before the window
-            // opened. ColorChanged has already fired for the colours sampled while moving.
-            captureWindow.Close();
-            if (args.Key == Key.Escape)
-              Color = oldColor;
+            HandleKey(captureWindow, args, oldColor, screenBitmap, bitmapGraphics);
           };
 
           //Add mouse move handler
@@ -153,6 +176,86 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard side of picking: aims with the arrow keys and decides which keys end it.
+    /// </summary>
+    void HandleKey(Window captureWindow, KeyEventArgs args, Color oldColor, System.Drawing.Bitmap screenBitmap, System.Drawing.Graphics graphics)
+    {
+      var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      var step = shiftDown ? LargeStep : SmallStep;
+
+      switch (args.Key)
+      {
+        case Key.Left:
+          MoveCursor(-step, 0, screenBitmap, graphics);
+          break;
+
+        case Key.Right:
+          MoveCursor(step, 0, screenBitmap, graphics);
+          break;
+
+        case Key.Up:
+          MoveCursor(0, -step, screenBitmap, graphics);
+          break;
+
+        case Key.Down:
+          MoveCursor(0, step, screenBitmap, graphics);
+          break;
+
+        case Key.LeftShift:
+        case Key.RightShift:
+          // Arrives before the arrow key it modifies, so it must not end picking.
+          break;
+
+        case Key.Enter:
+        case Key.Space:
+          // A key still held from opening the picker repeats here; only a fresh press picks.
+          if (args.IsRepeat)
+            break;
+
+          // Samples again like a click does, so this works even if the mouse never moved.
+          SampleCursor(screenBitmap, graphics);
+          captureWindow.Close();
+          break;
+
+        case Key.Escape:
+          // Restores the colour from before the window opened. ColorChanged has already fired
+          // for the colours sampled while moving.
+          captureWindow.Close();
+          Color = oldColor;
+          break;
+
+        default:
+          captureWindow.Close();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the mouse cursor by the given number of screen pixels and samples where it ends up.
+    /// </summary>
+    void MoveCursor(int deltaX, int deltaY, System.Drawing.Bitmap screenBitmap, System.Drawing.Graphics graphics)
+    {
+      System.Drawing.Point cursor;
+      if (!GetCursorPos(out cursor))
+        return;
+
+      SetCursorPos(cursor.X + deltaX, cursor.Y + deltaY);
+
+      // Windows keeps the cursor on a monitor, so the position is read back, not assumed.
+      SampleCursor(screenBitmap, graphics);
+    }
+
+    /// <summary>
+    /// Samples the pixel under the mouse cursor without needing a mouse event.
+    /// </summary>
+    void SampleCursor(System.Drawing.Bitmap screenBitmap, System.Drawing.Graphics graphics)
+    {
+      System.Drawing.Point cursor;
+      if (GetCursorPos(out cursor))
+        SampleScreen(cursor.X, cursor.Y, screenBitmap, graphics);
+    }
+
     void UpdateColor(UIElement captureWindow, MouseEventArgs e, System.Drawing.Bitmap screenBitmap, System.Drawing.Graphics graphics)
     {
       Point position = e.GetPosition(captureWindow);
@@ -160,8 +263,16 @@
       // CopyFromScreen needs screen coordinates, so the window-relative point is converted first.
       var realCoordinatePoint = captureWindow.PointToScreen(position);
 
+      SampleScreen((int)realCoordinatePoint.X, (int)realCoordinatePoint.Y, screenBitmap, graphics);
+    }
+
+    /// <summary>
+    /// Reads the pixel at the given screen coordinates into Color.
+    /// </summary>
+    void SampleScreen(int x, int y, System.Drawing.Bitmap screenBitmap, System.Drawing.Graphics graphics)
+    {
       //Get color from screen and save it to window color
-      graphics.CopyFromScreen((int)realCoordinatePoint.X, (int)realCoordinatePoint.Y, 0, 0, screenBitmap.Size);
+      graphics.CopyFromScreen(x, y, 0, 0, screenBitmap.Size);
 
       // The copied pixel lands at (0,0) of the 1 x 1 bitmap.
       var namedColor = screenBitmap.GetPixel(0, 0);
